The runtime test for inexact string equality is meant to check the rules with exactness off, but it never makes sure exactness is off. It relies on whatever the global switch holds at that moment, so it can fail for reasons unrelated to the comparison. Both halves should give the same verdict whatever setting was in force before. An ordinary non-empty prefix should also be checked with exactness off.

The comment above the first four assertions says they describe comparison with exactness off, yet nothing in the test puts the switch there. The first call to RT.SetExact comes after them, and it passes true for the second half. So the first half runs under the ambient setting, which is probably off by default but is a global that other code can change. The second half sets what it needs and restores it in a finally block; the first half has no such care.

The weakness is partly hidden by the inputs. "8110 " against "8110" differs only by a trailing space, which is ignored with exactness on as well, and the two negative pairs are unequal in either mode. Only the pair with the empty right side tells the modes apart. If exactness is already on when the test starts, that assertion fails although the comparison itself is right. The main rule in the comment, that the left string only has to begin with the right one, is never tried with an ordinary prefix.

I want each group of checks to run under a setting it states itself. One outer try block that starts with false and switches to true halfway would work too, but then the mode of an assertion depends on its position in the block. Repeating the save and restore code for each half is noisy. A small private helper that takes the setting and the checks keeps the mode beside the assertions and leaves one place where the old value is put back. I spell the delegate as System.Action, so the file needs no further using directive.

The pair "8110 " and "81" shows the difference best. Today it appears only under SetExact(true), where the expected answer is false. With exactness off the left side begins with the right side, so the answer should be true. Checking the same pair in both modes pins down that the switch really changes the outcome. For the ambient problem, suppose the switch is on at entry: today the first half runs with it on, while with the helper it runs with it off, and the value true is put back afterwards. If the switch is off at entry, the first half behaves as it does now.

Restoration has to survive a failing assertion, so it stays in a finally block, and the explanation of SetExact returning the previous setting belongs next to that code. All six existing assertions keep their inputs and expected results. This does not protect against another test class flipping the switch at the same moment on another thread; whether that can happen depends on how the runtime stores the setting and how the tests are scheduled, which still has to be checked separately.

@@ -16,23 +16,20 @@
 	{
 		// With exactness off, the left string only has to begin with the right one, so trailing
 		// text and an empty right side match, but a shorter left side never does.
-		Assert.True(__Usual.__InexactEquals("8110 ", "8110"));
-		Assert.True(__Usual.__InexactEquals("najom2015", ""));
-		Assert.False(__Usual.__InexactEquals("81", "8110"));
-		Assert.False(__Usual.__InexactEquals("8110", "8120"));
-		// SetExact returns the previous setting, and the finally block restores it so the global
-		// switch does not leak into other tests. With exactness on, only trailing spaces are
-		// ignored.
-		bool old = RT.SetExact(true);
-		try
+		WithExact(false, () =>
+		{
+			Assert.True(__Usual.__InexactEquals("8110 ", "8110"));
+			Assert.True(__Usual.__InexactEquals("8110 ", "81"));
+			Assert.True(__Usual.__InexactEquals("najom2015", ""));
+			Assert.False(__Usual.__InexactEquals("81", "8110"));
+			Assert.False(__Usual.__InexactEquals("8110", "8120"));
+		});
+		// With exactness on, only trailing spaces are ignored, so the prefix no longer matches.
+		WithExact(true, () =>
 		{
 			Assert.False(__Usual.__InexactEquals("8110 ", "81"));
 			Assert.True(__Usual.__InexactEquals("81  ", "81"));
-		}
-		finally
-		{
-			RT.SetExact(old);
-		}
+		});
 	}
 
 	[Fact]
@@ -100,4 +97,19 @@
 		Assert.Equal("Kováč", p.Meno);
 		Assert.Equal("no ODHLAS", (string)RT.Send(p, "Odhlas"));
 	}
+
+	// Runs the checks under the given exactness. SetExact returns the previous setting, and the
+	// finally block restores it so the global switch does not leak into other tests.
+	private static void WithExact(bool exact, System.Action checks)
+	{
+		bool old = RT.SetExact(exact);
+		try
+		{
+			checks();
+		}
+		finally
+		{
+			RT.SetExact(old);
+		}
+	}
 }
